The crop edit form holds the same set of crop details twice, once for the plan and once for the action. The loading code and the storing rules for grass cuts, milling wheat and expected yield are written out separately for each. Any change to a rule has to be made in two places, and a missed one would quietly store different data for plan and action. Each rule should exist once and apply to both, and the crop type ids behind them should be readable. What the form shows, checks and stores must stay exactly as it is.

The form deals with one Crop that answers differently depending on crop.DataMode. In Plan mode, CropType, CropArea, CropDate and the rest feed one set of controls; in Action mode the same properties feed a second set. The constructor spells out nine assignments for the plan controls and nine more for the action controls, and Save spells out the same nine in the other direction, again twice. Apart from the Plan or Action suffix on the control names, the two copies are identical.

The copies in Save are the ones that matter, because they carry rules and not just assignments. MillingWheat survives only for type ids -100 and -101, GrassCuts becomes -1 unless the type is -112, and ExpectedYield becomes 0 when the selected crop's Yield is 0. Each rule is typed once against ddCropTypePlan and once against ddCropTypeAction. If someone adds a third milling type to the first expression and misses the second, the form still compiles and still saves, and the plan and action records simply disagree.

A smaller repetition sits around it. The question of whether the crop has action data at all is asked in the constructor, in Validation and in Save, each time by comparing CropStatus with Completed and Template. Validation even asks it in the negated form, with two inequalities joined by an and. Those three answers have to agree, otherwise hidden action controls could be validated or stored.

I want one small type that stands for a set of controls, with the plan set and the action set as two instances of it. It holds the nine controls and knows how to fill them from a crop and how to write them back. The form then says which mode applies and which set to use, and the rules sit in one method. A private nested class is enough, since nothing outside this form has any use for it.

The obvious alternative is a pair of private methods on the form that take nine controls as parameters. That removes the duplication too, but the call sites become long positional lists in which two PaddedEditor arguments can be swapped without the compiler noticing. With named properties set in an object initialiser, area, grass cuts and expected yield are each labelled where they are wired, and that wiring happens once, straight after InitializeComponent.

I also consider letting the new type switch crop.DataMode itself. I decide against it. The mode switch is the most delicate part of this form, and there are things that sit beside it without belonging to either set, such as the final yield, which is read and written only in Action mode. Keeping the two DataMode assignments in the form, directly above the calls that depend on them, leaves the ordering in plain sight.

Order matters on the loading side. Today the constructor fills crop type, variety and area, then the previous crop, the SNS value, the nitrogen requirement and the SNS method, and only then the planting date and the remaining plan fields. On the action side the final yield is loaded between the same two groups. Assigning a control's value can raise change events, and handlers on this form probably react to some of them. So I split loading into two steps, the basic details and the NVZ details, and call them at the points where those groups stand now. Every control then receives its value in the same sequence as before.

Storing needs no such split, because the nine assignments are contiguous in both modes. One method can run them in the present order: type, variety, area, date, milling, grass cuts, yield, paper sludge and no fertiliser. The final yield stays outside, after the action set is stored.

GrassManagement deserves care, since it is shared by both modes and yet depends on the crop type. Save first writes it from the plan type, then, for a Completed or Template crop, writes it again from the action type before switching to Action mode. It is tempting to fold this into a single assignment that picks the right set. I keep both assignments where they are, because the gain would be one line and the present order is known to be what the form does. Only the test changes, from a reused local variable to a question put to each set.

Take a Completed crop with plan type -112, grass management 3 and 2 grass cuts, and an action type of -100 with the milling box ticked and 2 left in its grass cuts editor. The present code stores GrassManagement as 3, then GrassCuts as 2 and MillingWheat as false in Plan mode. It then rewrites GrassManagement to 0 and stores GrassCuts as -1 and MillingWheat as true in Action mode. With the shared rules, the plan set reports that it is grass and the action set reports that it is not, so the same six results come out in the same order.

For a crop whose status is neither Completed nor Template, with plan type -101, an unticked milling box and a selected crop whose Yield is 0, the present code stores MillingWheat false, GrassCuts -1 and ExpectedYield 0, whatever the yield editor holds. The new code gives the same and never touches the action set, although that object exists. Constructing it unconditionally is harmless: it only keeps references to controls and reads nothing from them.

The type ids become named constants. The value -112 also decides which control supplies Sns, both when loading and when saving, so those two tests use the same constant. For -100 and -101 all I know from these rules is that they are the types that may carry the milling flag, so I name them after that role and claim nothing more. The form's other handlers and checks may compare against the same numbers; those comparisons keep working, since no value changes.

Nothing moves for callers. The constructor still takes a single Crop, and both places that open the form pass exactly that. The control fields keep their names and types, which matters because other parts of the form rely on them, for example the tab handler that loads the fertiliser rows. The crop is also still left in Action mode after construction when it has action data, and in Plan mode otherwise.

A test should pin the stored results and not the structure. It should save a grass crop, a milling type with the box ticked, another type with the box ticked, and a type with a Yield of 0, each as plan only and as Completed, and compare every field in both modes. The mixed case above, grass in the plan and not in the action, is the most valuable one, because it would expose a set wired to the wrong control. Opening a Template crop with distinct values in the two modes should show each value in its own control, which guards the wiring in the other direction.

@@ -2,8 +2,10 @@
  * A Windows Forms edit dialog that loads one Crop into plan-side controls and, for crops whose
  * status is Completed or Template, into a second set of action-side controls. Validation and Save
  * then write the same fields back. The constructor and Save both set crop.DataMode to Plan before
- * touching the plan fields and to Action before the action fields, so each block of assignments
- * must stay after its own mode switch. The shared grass-management drop-down, the cropping year,
+ * touching the plan fields and to Action before the action fields, so each use of a control set
+ * must stay after its own mode switch. The two control sets are instances of the nested CropSide
+ * class, which holds the loading code and the storing rules that plan and action have in common.
+ * The shared grass-management drop-down, the cropping year,
  * the notes and the SNS values are handled once, outside the two modes. Save persists the crop by
  * calling Update inside an opened connection and then committing.
  */
@@ -51,6 +53,30 @@
         /// grid's data source.
         /// </summary>
         private List<Fert> ferts;
+
+        /// <summary>
+        /// Crop type id that counts as grass. It decides whether grass management and grass cuts
+        /// are stored, and which control holds the SNS value of the previous crop.
+        /// </summary>
+        private const int GrassTypeId = -112;
+        /// <summary>
+        /// First of the two crop type ids that may carry the milling wheat flag.
+        /// </summary>
+        private const int MillingTypeId1 = -100;
+        /// <summary>
+        /// Second of the two crop type ids that may carry the milling wheat flag.
+        /// </summary>
+        private const int MillingTypeId2 = -101;
+
+        /// <summary>
+        /// The plan-side controls. Use only while crop.DataMode is Plan.
+        /// </summary>
+        private readonly CropSide planSide;
+        /// <summary>
+        /// The action-side controls. Use only while crop.DataMode is Action, and only for crops
+        /// that have action data (see HasActionSide).
+        /// </summary>
+        private readonly CropSide actionSide;
 
         private IContainer components;
         private UltraTabPageControl ultraTabPageControl2;
@@ -244,6 +270,34 @@
 
             this.crop = crop;
 
+            // Both sets are wired here, once. Everything that plan and action have in common goes
+            // through them from now on.
+            planSide = new CropSide
+            {
+                CropType = ddCropTypePlan,
+                Variety = ddCropVarietyPlan,
+                Area = numAreaPlan,
+                Planted = dtpPlantedPlan,
+                MillingWheat = chkMillingWheatPlan,
+                GrassCuts = numGrassCutsPlan,
+                ExpectedYield = numYieldPlan,
+                PaperSludge = chkPaperSludgePlan,
+                NoFertiliser = chkNoFertiliserPlan
+            };
+
+            actionSide = new CropSide
+            {
+                CropType = ddCropTypeAction,
+                Variety = ddCropVarietyAction,
+                Area = numAreaAction,
+                Planted = dtpPlantedAction,
+                MillingWheat = chkMillingWheatAction,
+                GrassCuts = numGrassCutsAction,
+                ExpectedYield = numYieldAction,
+                PaperSludge = chkPaperSludgeAction,
+                NoFertiliser = chkNoFertiliserAction
+            };
+
             // Renames the tab keyed "Basic" so that it shows the caption "Crop".
             tbcTabs.Tabs["Basic"].Text = "Crop";
 
@@ -276,8 +330,7 @@
             tbcTabs.Tabs["Nvz"].Visible = true;
 
             // Made day of Action
-            bool dayOfAction = crop.CropStatus == Data.Land.Enums.PlanStatus.Completed ||
-                               crop.CropStatus == Data.Land.Enums.PlanStatus.Template;
+            bool dayOfAction = HasActionSide;
             
             // The "no action" labels and the action panels are exact opposites. A Completed or
             // Template crop shows the action panels and hides both labels, and every other status
@@ -297,17 +350,13 @@
             lblSowNote.Visible = dayOfAction;
             
             // Plan data
-            ddCropTypePlan.TypeId = crop.CropType;
-            // The variety is set as text rather than as a selected item. This allows a stored
-            // variety that is not in the list to still appear.
-            ddCropVarietyPlan.Text = crop.CropVariety;
-            numAreaPlan.Value = crop.CropArea;
+            planSide.LoadBasic(crop);
 
             ddPreviousCrop.TypeId = crop.PreviousCrop;
-            // A previous crop of type -112 takes its SNS value from the integer drop-down, which
+            // A previous crop of grass shows its SNS value in the integer drop-down, which
             // needs crop.Sns converted to an integer. Any other previous crop shows the value in
             // the numeric editor. Save uses the same test to choose which control to read back.
-            if (ddPreviousCrop.TypeId == -112)
+            if (ddPreviousCrop.TypeId == GrassTypeId)
             {
                 ddSnsGrass.Value =  Convert.ToInt32(crop.Sns);
             }
@@ -321,12 +370,7 @@
             numNitrogenReq.Value = crop.NitrogenRequirement;
             ddSnsMethod.Text = crop.SnsMethod;
 
-            dtpPlantedPlan.Value = crop.CropDate;
-            chkMillingWheatPlan.Checked = crop.MillingWheat;
-            numGrassCutsPlan.Value = crop.GrassCuts;
-            numYieldPlan.Value = crop.ExpectedYield;
-            chkPaperSludgePlan.Checked = crop.PaperSludge;
-            chkNoFertiliserPlan.Checked = crop.NoFertiliser;
+            planSide.LoadNvz(crop);
 
             // Action data
             if (dayOfAction)
@@ -335,19 +379,12 @@
                 // action-side controls. For Completed or Template crops, the form leaves the crop
                 // in Action mode after construction, while other crops stay in Plan mode.
                 crop.DataMode = DataMode.Action;
-                ddCropTypeAction.TypeId = crop.CropType;
-                ddCropVarietyAction.Text = crop.CropVariety;
-                numAreaAction.Value = crop.CropArea;
+                actionSide.LoadBasic(crop);
 
                 // The final yield is loaded only on the action side and has no plan-side control.
                 numActualYield.Value = crop.FinalYield;
 
-                dtpPlantedAction.Value = crop.CropDate;
-                chkMillingWheatAction.Checked = crop.MillingWheat;
-                numGrassCutsAction.Value = crop.GrassCuts;
-                numYieldAction.Value = crop.ExpectedYield;
-                chkPaperSludgeAction.Checked = crop.PaperSludge;
-                chkNoFertiliserAction.Checked = crop.NoFertiliser;
+                actionSide.LoadNvz(crop);
             }
 
             // Tab tags are set per key. The "Fertiliser" tab alone is tagged false.
@@ -385,8 +422,7 @@
             PlantedPlan_Validation();
             
             // Made day of Action
-            if (crop.CropStatus != Data.Land.Enums.PlanStatus.Completed &&
-                crop.CropStatus != Data.Land.Enums.PlanStatus.Template)
+            if (!HasActionSide)
             {
                 // Crops without action data stop here, and their hidden action controls are not
                 // checked.
@@ -410,65 +446,35 @@
             // shown once the connection is open.
             Status = "Preparing Save";
 
-            // Crop type -112 is the case the code calls grass. It decides whether grass management
-            // and grass cuts are stored, or whether they are reset to 0 and -1.
-            bool grass = ddCropTypePlan.TypeId == -112;
-
             crop.CroppingYear = numCroppingYear.AsInteger;
-            // Example: with plan type -112 and grass management 3, the stored value is 3. With any
-            // other plan type it is 0, whatever the drop-down shows.
-            crop.GrassManagement = grass ? ddGrassManagement.Value : 0;
+            // Example: with a grass plan type and grass management 3, the stored value is 3. With
+            // any other plan type it is 0, whatever the drop-down shows.
+            crop.GrassManagement = planSide.IsGrass ? ddGrassManagement.Value : 0;
             crop.CropNotes = pnlNotes.Notes;
             crop.PreviousCrop = ddPreviousCrop.TypeId;
-            // The control used must match the one the constructor filled. A previous crop of -112
+            // The control used must match the one the constructor filled. A previous crop of grass
             // reads the integer drop-down, and any other reads the numeric editor.
-            crop.Sns = ddPreviousCrop.TypeId == -112 ? ddSnsGrass.Value : numSns.Value;
+            crop.Sns = ddPreviousCrop.TypeId == GrassTypeId ? ddSnsGrass.Value : numSns.Value;
             crop.NitrogenRequirement = numNitrogenReq.Value;
             crop.SnsMethod = ddSnsMethod.Text;
 
             // Update DataMode - Plan
             crop.DataMode = DataMode.Plan;
 
-            crop.CropType = ddCropTypePlan.TypeId;
-            crop.CropVariety = ddCropVarietyPlan.Text;
-            crop.CropArea = numAreaPlan.Value;
-            crop.CropDate = dtpPlantedPlan.Value;
-            // The milling flag survives only for type ids -100 and -101. For example, type -100
-            // with the box ticked stores true, while any other type stores false even if the box
-            // is ticked.
-            crop.MillingWheat = (ddCropTypePlan.TypeId == -100 || ddCropTypePlan.TypeId == -101) && chkMillingWheatPlan.Checked;
-            // Non-grass crops store -1 for grass cuts. A grass crop with 2 in the editor stores 2.
-            crop.GrassCuts = grass ? numGrassCutsPlan.AsInteger : -1;
-            // The expected yield is forced to 0 when the selected crop type has a Yield of 0.
-            // Otherwise the editor's value is kept.
-            crop.ExpectedYield = ddCropTypePlan.SelectedCrop().Yield == 0 ? 0 : numYieldPlan.Value;
-            // The paper-sludge and no-fertiliser flags are copied unconditionally, whatever the
-            // crop type.
-            crop.PaperSludge = chkPaperSludgePlan.Checked;
-            crop.NoFertiliser = chkNoFertiliserPlan.Checked;
+            planSide.Store(crop);
 
             // Made day of Action
-            if (crop.CropStatus == Data.Land.Enums.PlanStatus.Completed ||
-                crop.CropStatus == Data.Land.Enums.PlanStatus.Template)
+            if (HasActionSide)
             {
                 // For crops with action data, grass is re-tested against the action crop type, and
-                // GrassManagement is rewritten from it. Example: a plan type of -112 with a
+                // GrassManagement is rewritten from it. Example: a grass plan type with a
                 // different action type ends with GrassManagement 0.
-                grass = ddCropTypeAction.TypeId == -112;
-                crop.GrassManagement = grass ? ddGrassManagement.Value : 0;
+                crop.GrassManagement = actionSide.IsGrass ? ddGrassManagement.Value : 0;
                 
-                // Action mode is set before the action-side assignments, which mirror the plan
-                // rules above and use the action controls.
+                // Action mode is set before the action side is stored, which follows the same
+                // rules as the plan side.
                 crop.DataMode = DataMode.Action;
-                crop.CropType = ddCropTypeAction.TypeId;
-                crop.CropVariety = ddCropVarietyAction.Text;
-                crop.CropArea = numAreaAction.Value;
-                crop.CropDate = dtpPlantedAction.Value;
-                crop.MillingWheat = (ddCropTypeAction.TypeId == -100 || ddCropTypeAction.TypeId == -101) && chkMillingWheatAction.Checked;
-                crop.GrassCuts = grass ? numGrassCutsAction.AsInteger : -1;
-                crop.ExpectedYield = ddCropTypeAction.SelectedCrop().Yield == 0 ? 0 : numYieldAction.Value;
-                crop.PaperSludge = chkPaperSludgeAction.Checked;
-                crop.NoFertiliser = chkNoFertiliserAction.Checked;
+                actionSide.Store(crop);
                 // The final yield is saved only in Action mode, using the actual-yield editor's
                 // decimal value.
                 crop.FinalYield = numActualYield.AsDecimal;
@@ -489,6 +495,106 @@
             }
         }
         #endregion Overrides
+
+        #region Plan and Action Sides
+        /// <summary>
+        /// True for Completed and Template crops, the only ones that have action data. It decides
+        /// whether the action side is shown, validated and stored.
+        /// </summary>
+        private bool HasActionSide
+        {
+            get
+            {
+                return crop.CropStatus == Data.Land.Enums.PlanStatus.Completed ||
+                       crop.CropStatus == Data.Land.Enums.PlanStatus.Template;
+            }
+        }
+
+        /// <summary>
+        /// One set of the controls that exist for both plan and action, with the loading code and
+        /// the storing rules they share. It never changes crop.DataMode: the form must set the
+        /// matching mode before it calls any method that takes the crop.
+        /// </summary>
+        private sealed class CropSide
+        {
+            public CropTypeDropDown CropType { get; set; }
+            public MemoryDropDown Variety { get; set; }
+            public PaddedEditor Area { get; set; }
+            public DateEditor Planted { get; set; }
+            public UltraCheckEditor MillingWheat { get; set; }
+            public PaddedEditor GrassCuts { get; set; }
+            public PaddedEditor ExpectedYield { get; set; }
+            public UltraCheckEditor PaperSludge { get; set; }
+            public UltraCheckEditor NoFertiliser { get; set; }
+
+            /// <summary>
+            /// Whether the crop type now selected on this side is grass.
+            /// </summary>
+            public bool IsGrass
+            {
+                get { return CropType.TypeId == GrassTypeId; }
+            }
+
+            /// <summary>
+            /// Whether the crop type now selected on this side may carry the milling wheat flag.
+            /// </summary>
+            private bool AllowsMilling
+            {
+                get { return CropType.TypeId == MillingTypeId1 || CropType.TypeId == MillingTypeId2; }
+            }
+
+            /// <summary>
+            /// Fills the crop type, variety and area. The type goes first, as the other values
+            /// belong to it.
+            /// </summary>
+            public void LoadBasic(Crop crop)
+            {
+                CropType.TypeId = crop.CropType;
+                // The variety is set as text rather than as a selected item. This allows a stored
+                // variety that is not in the list to still appear.
+                Variety.Text = crop.CropVariety;
+                Area.Value = crop.CropArea;
+            }
+
+            /// <summary>
+            /// Fills the planting date and the remaining NVZ details. Call it after LoadBasic.
+            /// </summary>
+            public void LoadNvz(Crop crop)
+            {
+                Planted.Value = crop.CropDate;
+                MillingWheat.Checked = crop.MillingWheat;
+                GrassCuts.Value = crop.GrassCuts;
+                ExpectedYield.Value = crop.ExpectedYield;
+                PaperSludge.Checked = crop.PaperSludge;
+                NoFertiliser.Checked = crop.NoFertiliser;
+            }
+
+            /// <summary>
+            /// Writes every control of this side back into the crop, resetting the values that do
+            /// not apply to the selected crop type.
+            /// </summary>
+            public void Store(Crop crop)
+            {
+                crop.CropType = CropType.TypeId;
+                crop.CropVariety = Variety.Text;
+                crop.CropArea = Area.Value;
+                crop.CropDate = Planted.Value;
+                // The milling flag survives only for the milling types. Any other type stores
+                // false even if the box is ticked.
+                crop.MillingWheat = AllowsMilling && MillingWheat.Checked;
+                // Non-grass crops store -1 for grass cuts. A grass crop with 2 in the editor
+                // stores 2.
+                crop.GrassCuts = IsGrass ? GrassCuts.AsInteger : -1;
+                // The expected yield is forced to 0 when the selected crop type has a Yield of 0.
+                // Otherwise the editor's value is kept.
+                crop.ExpectedYield = CropType.SelectedCrop().Yield == 0 ? 0 : ExpectedYield.Value;
+                // The paper-sludge and no-fertiliser flags are copied unconditionally, whatever
+                // the crop type.
+                crop.PaperSludge = PaperSludge.Checked;
+                crop.NoFertiliser = NoFertiliser.Checked;
+            }
+        }
+        #endregion
 
         #region Fertiliser
         /// <summary>
